Building the row of status icons for a cell is harder to follow than it should be. The materials go through one oversized list shared by all cells, a separate count says how much of it is valid, and a cell is checked for null twice. It also means a cell with more than 20 statuses fails with an index error, a limit that has nothing to do with drawing. Please make this code say plainly what it does: one icon per status, in order, and none for a null cell. The limit of 20 should go. Existing callers must keep working, with the same icons for what they pass today.

The awkward part of rebuild is the scratch array. It allocates matLst with 20 slots once, overwrites the front of it for every cell that has statuses, and passes it on together with statusLst1.Length so that IconsPerCell knows where the meaningful part ends. For a cell with fewer than 20 statuses the array alone is therefore not a correct description: its tail holds either nulls or materials left by an earlier cell, and only the accompanying count keeps those out of the mesh.

Two example inputs show the effect. A cell with three statuses fills slots 0 to 2 and goes out as a 20-slot array with a count of 3, which works. If the next cell has one status, slot 0 is overwritten, slots 1 and 2 still hold the previous cell's materials, and the count of 1 is what hides them. A cell with 21 statuses never gets that far: the write to matLst[20] throws an IndexOutOfRangeException. The existing comment admits that limit, but it comes from the buffer and not from anything the mesh needs.

The second oddity is the null handling. The loop already does a continue when statusLst1 is null, yet the assignment to Icons_ asks the same question again in a conditional expression with a null branch. That branch can never be taken. It also stretches the statement over two lines, with the position calculation buried in the middle, so a reader has to work out that half of it is dead before seeing what it does.

What I want is an array that is right by itself. System.Array.ConvertAll fits: it takes the status array and a lookup from status to material, and returns a new array of the same length in the same order. With it, three statuses give an array of three materials, one status gives one, and 21 give 21. I put the lookup in a small private method, getStatusMats, so the cast from the enum to an index into statusMatLst_ has a name and sits outside the nested loops. A reusable List of materials would also lift the limit, but it would keep the shared mutable state that makes the present code hard to read.

Once the array has the right length, a separate count at the call is noise. IconsPerCell is a public nested class, though, so I do not want to take its present constructor away from any code that may use it. I add an overload without the count that chains to the existing one with mats.Length, and rebuild uses that. The constructor taking matNum keeps its signature and its body, and gets a summary saying that it uses only the first matNum entries, because that is now the difference between the two.

Edge cases stay where they are. A null cell is still skipped, so its entry in Icons_ remains null from the array allocation. An empty status array is not null, so it still produces an IconsPerCell, built with a count of zero. A status whose number lies outside statusMatLst_ still fails on the same index expression. I keep the material lookup ahead of the position calculation, so the order of work within a cell does not change either.

The cost is one small array and one delegate for the lookup per non-null cell in place of one 20-slot array per rebuild. IconsPerCell already allocates an Icon array of the same length for each such cell, so the material array adds nothing of a new kind. The calling code adds at most three statuses to a cell, so the arrays are tiny, and today's data never comes near the old limit.

A test should pin down that each cell yields one icon per status in the given order, that a cell with fewer statuses following one with more picks up none of its predecessor's materials, that null and empty cells add nothing to the mesh, and that 21 statuses in one cell now succeed. The comment about 20 statuses becomes false, so it goes, and a summary on rebuild states the contract in its place.

@@ -40,6 +40,15 @@
 
 		public class IconsPerCell {
 			Icon[] icons;
+			/// <summary>
+			/// Adds one icon for every material in mats, in array order.
+			/// </summary>
+			public IconsPerCell (RawMeshBuilder rMBldr, Material[] mats, Vector3 pos, float offsetY, float marginX)
+				: this(rMBldr, mats, mats.Length, pos, offsetY, marginX) {
+			}
+			/// <summary>
+			/// Adds icons for the first matNum materials of mat only; any further entries are ignored.
+			/// </summary>
 			public IconsPerCell (RawMeshBuilder rMBldr, Material[] mat, int matNum, Vector3 pos, float offsetY, float marginX) {
 				icons = new Icon[matNum];
 				for (int ix = 0; ix < matNum; ix++) {
@@ -56,29 +65,37 @@
 
 		IconsPerCell[,] Icons_;
 
+		/// <summary>
+		/// Rebuilds the whole mesh from a [column,row] grid. A cell gets one icon per status, in
+		/// array order and without an upper limit; a null cell gets none.
+		/// </summary>
 		public void rebuild (float cellR, float posOfsY3D, StIconMesh.Status[,][] statusLst) {
-			// Scratch list reused for every cell and refilled before use, so a cell can hold at
-			// most 20 statuses.
-			var matLst = new Material[20];
 			var cellNum = new Int2(statusLst.GetLength(0), statusLst.GetLength(1));
 			rMBldr_.reset();
 			body_.Clear();
 			Icons_ = new IconsPerCell[cellNum.x, cellNum.y];
 			for (int ix = 0; ix < cellNum.x; ix++) {
 				for (int iy = 0; iy < cellNum.y; iy++) {
-					var statusLst1 = statusLst[ix, iy];
-					if (statusLst1 == null) { continue; }
-					for (int ii = 0; ii < statusLst1.Length; ii++) {
-						matLst[ii] = statusMatLst_[(int)statusLst1[ii]];
-					}
-					Icons_[ix,iy] = (statusLst1 != null)? new IconsPerCell(rMBldr_, matLst, statusLst1.Length, get3DPosFromCellIdx(new Int2(ix,iy), cellNum, cellR) + new Vector3(0.0f, posOfsY3D, 0.0f), offsetY_, marginX_)
-					                                    : null;
+					var statuses = statusLst[ix, iy];
+					// A skipped cell keeps its null entry in Icons_.
+					if (statuses == null) { continue; }
+					Material[] mats = getStatusMats(statuses);
+					Vector3 pos = get3DPosFromCellIdx(new Int2(ix,iy), cellNum, cellR) + new Vector3(0.0f, posOfsY3D, 0.0f);
+					Icons_[ix,iy] = new IconsPerCell(rMBldr_, mats, pos, offsetY_, marginX_);
 				}
 			}
 			rMBldr_.flash(body_, renderer_);
 			// A 1000-unit box around the origin gives the combined mesh bounds wide enough that it
 			// is not culled.
 			body_.bounds = new Bounds(new Vector3(0.0f,0.0f,0.0f), new Vector3(1000,1000,1000));			
+		}
+
+		/// <summary>
+		/// Looks up the material of each status. The result has the same length and order as
+		/// statuses.
+		/// </summary>
+		Material[] getStatusMats (Status[] statuses) {
+			return System.Array.ConvertAll(statuses, status => statusMatLst_[(int)status]);
 		}
 
 		/// <summary>
